The clock window says nothing about an answer that is still on its way. A central that has been asked for its time and never replies looks the same as one that was never asked. After the time is set, the row keeps showing the reading from before. Each row should show that its central has been asked, and should show when no reply has come within a reasonable time. Setting the time should also read the clock back, so that the operator sees what the central now holds. A late reply must still be displayed.

The two buttons are fire and forget. buttonGetTime_Click sends a time request for each selected central and buttonSetTime_Click sends the new time, and neither touches the grid. The rows start with empty strings for time and day type, and those cells only change when a reply comes in. Whatever the operator has just done, the window looks the same until then, and it stays the same for good if no reply arrives.

That makes two different situations look alike. Suppose central 12 is asked and never answers. Today its time cell is empty before the click, just after it and ten minutes later, so the operator cannot tell a dead central from one that was never asked. If central 7 already shows a reading and is asked again without answering, the old reading stays and passes for a fresh one. That is worse, because it looks like success.

Setting has the same weakness in a sharper form. The set handler sends Output.SetTime and nothing more, so a row that showed a wrong clock still shows it afterwards. A central may report back by itself after being set, but nothing in the handler counts on that. The honest check is to ask for the time right after setting it, with the same request the other button uses. I therefore want one method that marks the row, notes that an answer is due and sends the request, and both buttons should go through it.

To know which answers are due I keep a dictionary from central id to the moment its wait runs out. The id is already what the grid rows carry in column_id, and the reply handler matches on it. A single flag for the whole window would not do, since several centrals can be asked at once and answer separately. Asking the same central again overwrites its entry, which gives it a full new wait. I take the moments from DateTime.UtcNow, so that a daylight saving change on this computer cannot stretch or cut a wait.

Something has to notice when a wait has run out, and a Windows Forms timer fits because its tick runs on the thread that owns the grid. It ticks once a second, looks for rows whose wait has passed and stops itself when nothing is outstanding. It starts only when a request is made, so constructing the window starts no timer. That matters because a test creates a TimeForm directly in a using block, and that should go on working as it does now. FormClosed disposes the timer beside the line that unsubscribes from the reply event.

With the new lines, central 12 goes from an empty cell to "..." on the click, and to "-" at the first tick at or after thirty seconds. Central 7, when set, loses its old reading at once, shows "..." and then the time it reports. Its day type is blanked as well, since a day type left beside a pending time would belong to the earlier reading. I use these marks rather than words because I do not want to bring in text that may not match the language of the rest of the window.

Thirty seconds is a judgement. Centrals are probably reached over slow links and one after another, so a short limit would condemn healthy ones when all are asked at once. Being wrong costs little, because giving up only changes the cell and drops the entry. The reply handler still writes whatever arrives to the matching row, so a reply after forty seconds replaces "-" with the real time.

One edge remains. If a request is still outstanding when the time is set, its reply can arrive first and end the wait with the old reading. The read-back then overwrites it when it comes, so the row ends up right. Telling the two replies apart would need something in the messages to link them, and I do not want to touch the protocol for this. The read-back also relies on the server passing commands on in the order they were sent, which is probably so but should be checked against a real central.

A test should pin down that asking puts "..." in the time cell and empties the day type, that a reply replaces the mark and ends the wait, and that an expired wait gives "-" while a later reply still lands. It should also check that setting sends the set command followed by the request for the same central, and that rows of centrals that were not asked keep what they show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLibrary;
@@ -9,11 +10,19 @@
 {
     /// <summary>
     /// The clocks of the current property's centrals: asks for a central's time and sets it to the
-    /// time of this computer. The replies come from the server as OnCentralTimeReceived.
+    /// time of this computer. The replies come from the server as OnCentralTimeReceived; until then
+    /// the row of an asked central shows that it is waiting, and after a while that no reply came.
     /// </summary>
     public partial class TimeForm : Form
     {
+        const string WaitingText = "...";
+        const string NoReplyText = "-";
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
         tblCE[] _centrals;
+        // The centrals that owe a reply, by id, with the time (UTC) when the wait runs out.
+        readonly Dictionary<int, DateTime> _waiting = new Dictionary<int, DateTime>();
+        readonly System.Windows.Forms.Timer _timerWaiting = new System.Windows.Forms.Timer();
 
         public TimeForm()
         {
@@ -26,6 +35,8 @@
             }
             foreach (tblCE ce in _centrals)
                 dataGridViewCentrals.Rows.Add(ce.id, ce.fltNr, ce.fltNamn, "", "");
+            _timerWaiting.Interval = 1000;
+            _timerWaiting.Tick += timerWaiting_Tick;
             ConnectionEvents.Instance.OnCentralTimeReceived += OnCentralTimeReceived;
         }
 
@@ -45,6 +56,7 @@
                 {
                     row.Cells["column_time"].Value = time.Time.ToString();
                     row.Cells["column_dayType"].Value = time.dayType;
+                    _waiting.Remove((int)row.Cells["column_id"].Value);
                 }
             }
         }
@@ -59,16 +71,57 @@
             return dataGridViewCentrals.SelectedRows.Cast<DataGridViewRow>().Select(r => _centrals.First(c => c.id == (int)r.Cells["column_id"].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Asks a central for its time and shows in its row that the reply is awaited.
+        /// </summary>
+        private void RequestTime(tblCE ce)
+        {
+            foreach (DataGridViewRow row in dataGridViewCentrals.Rows)
+            {
+                if ((int)row.Cells["column_id"].Value == ce.id)
+                {
+                    row.Cells["column_time"].Value = WaitingText;
+                    row.Cells["column_dayType"].Value = "";
+                }
+            }
+            _waiting[ce.id] = DateTime.UtcNow + ReplyTimeout;
+            _timerWaiting.Start();
+            Connection.Instance.Send(ClassLibrary.ByteConverter.Serialize("OnSendCentralCommand", Output.RequestTime(ce)));
+        }
+
+        /// <summary>
+        /// Marks the centrals whose wait has run out. A reply that comes later is still shown.
+        /// </summary>
+        private void timerWaiting_Tick(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridViewCentrals.Rows)
+            {
+                int id = (int)row.Cells["column_id"].Value;
+                DateTime deadline;
+                if (_waiting.TryGetValue(id, out deadline) && deadline <= DateTime.UtcNow)
+                {
+                    row.Cells["column_time"].Value = NoReplyText;
+                    _waiting.Remove(id);
+                }
+            }
+            if (_waiting.Count == 0)
+                _timerWaiting.Stop();
+        }
+
         private void buttonGetTime_Click(object sender, EventArgs e)
         {
             foreach (tblCE ce in SelectedCentrals())
-                Connection.Instance.Send(ClassLibrary.ByteConverter.Serialize("OnSendCentralCommand", Output.RequestTime(ce)));
+                RequestTime(ce);
         }
 
         private void buttonSetTime_Click(object sender, EventArgs e)
         {
             foreach (tblCE ce in SelectedCentrals())
+            {
                 Connection.Instance.Send(ClassLibrary.ByteConverter.Serialize("OnSendCentralCommand", Output.SetTime(ce, DateTime.Now)));
+                // Read the clock back, the row would otherwise keep the time from before.
+                RequestTime(ce);
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -79,6 +132,7 @@
         private void TimeForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ConnectionEvents.Instance.OnCentralTimeReceived -= OnCentralTimeReceived;
+            _timerWaiting.Dispose();
         }
     }
 }
